The grid only offers two row layouts. With a single column, each item takes the height it needs. With several columns, every row gets the same height, so one tall item stretches all the other rows and leaves large empty areas below short items. Grid users should be able to opt in to rows that are only as high as their own highest item, with as many rows as the items need. The default must stay as it is. A single-column or opted-in grid must also report a finite width when it is offered unlimited width.

The class has two layout paths, and unless the size is empty, the column count alone picks between them. Both `MeasureOverride` and `ArrangeOverride` test `Columns != 1` and hand everything except the single-column case to the base class. The base `UniformGrid` gives every cell the same size, so the highest child sets the height of every row. In the single-column case the class does its own work: it measures each child with practically unlimited height, adds up the desired heights and stacks the children.

So the class already sizes rows by content, but only when a row holds exactly one child. Its summary admits that it does not implement any row-wise layouting. The gap shows as soon as the width allows a second column, because heights that were individual a moment earlier all jump to the largest one.

A concrete case shows the cost. Take an `ItemSize` of 200, a `GutterWidth` of 20, a width of 700 and unlimited height. The column count is the floor of 700 / 220, which is 3. With five children of heights 40, 40, 300, 60 and 60, the base class lays out two rows of 300 each and asks for a height of 600, although nothing in the second row is higher than 60. With content-sized rows the first row is 300 and the second is 60, so the grid asks for 360. The fourth child starts at the left edge at a top of 300, and the fifth starts one cell width further right, at about 233.3.

This has to be opt-in. Equal cells are what a `UniformGrid` promises, and existing screens probably rely on tiles that line up at the same height. I add a Boolean dependency property, `SizeRowsToContent`, with a default of false and the same `AffectsMeasure` and `AffectsArrange` flags as `GutterWidth`, so toggling it triggers a new layout. While it is false and there are several columns, both overrides still call the base class exactly as they do today.

I don't want a third path next to the two existing ones. One column is simply the case where every row has one member, so the existing loops can be generalised from "height of this child" to "height of the highest child in this row". A private `HasContentSizedRows` decides for both overrides, which matters because measuring with one rule and arranging with another would produce overlaps or gaps. It is true for exactly one column, and for more than one column when the property is set.

A column count of 0 needs care, since `UniformGrid` uses it to mean that it should pick a roughly square shape itself. My layout divides by `Columns`, so that value must never get there. Requiring `Columns > 1` alongside the property sends the 0 case to the base class, which means the property has no effect until a column count exists, either from `ItemSize` or set directly. Repeating the base class's automatic choice here would be more code for little gain, so the summary states the condition instead.

The assignment of children to rows lives in one helper, `GetRows`, which both passes use. It skips collapsed children, numbers the rest and groups them by cell number divided by `Columns`. Skipping collapsed children matches the base class, where they occupy no cell. In the single-column layout they have a desired height of 0 today, so leaving them out changes neither the total height nor the position of any other child.

`FirstColumn` also belongs in that numbering. The base class leaves that many cells empty at the start, and ignores the value when it is not smaller than the column count. `FirstCell` follows the same rule. With three columns and a `FirstColumn` of 1, the first row holds two children and the second row starts again at the left edge. With one column the result is always 0, so the stacked layout still ignores `FirstColumn`. `Rows`, on the other hand, has no useful meaning once the children determine the rows, so the content-sized layout doesn't read it, and the summary says so.

I considered keeping the row heights in a field between the measure and arrange passes. That would save a second grouping, but it adds state that has to match the current children and column count. The heights follow directly from each child's `DesiredSize`, which WPF already keeps, so computing them again in `ArrangeOverride` is simpler. The cost is a few small allocations per pass, which should not matter for the number of elements a non-virtualising panel normally holds.

For measuring, each child gets `constraint.Width / Columns` instead of the full width, and still `double.MaxValue` as height. With one column the division changes nothing. The same five children at a width of 210 show this: 210 / 220 floors to 0, `Math.Max` lifts it to 1, and the height is 500 under both the present and the new lines, with tops at 0, 40, 80, 380 and 440.

The width that is returned needs attention too. The single-column path returns `constraint.Width` unchanged, and inside a horizontally scrolling or horizontally stacking parent that value is infinite. WPF rejects an infinite desired size with an exception. More layouts would now reach that return, for instance an opted-in grid with `Columns` set to 2 in such a parent, so I resolve it here: when the offered width is infinite, the grid asks for the widest child times the column count. A single child that wants 120 by 50 gives an infinite width by 50 today, and 120 by 50 afterwards. Finite widths are returned as they are.

In `ArrangeOverride` every child in a row receives the full row height, so a stretched child fills its row, and its own alignment decides otherwise. If the parent grants more height than the rows need, the remainder stays empty below the last row, just as it does for the single column today. Spreading it over the rows would bring back the gaps that this layout is meant to avoid.

Tests should pin the 700-wide example in both modes, with heights of 600 and 360, and the child positions in the second row. The 210-wide case should give the same result whether or not the property is set. Further cases are a collapsed child in the middle of a row, a `FirstColumn` of 1 with three columns, a column count of 0 with the property set, and an infinite width with one and with two columns, where the desired width has to be finite.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 
@@ -8,9 +10,13 @@
     /// Adds the ItemSize and GutterWidth dependency properties to the grid.
     /// If ItemSize is set, it and the GutterWidth will be considered to
     /// calculate the number of columns that can actually fit in the given
-    /// width. This does not currently implement any row-wise layouting, so
+    /// width. The resulting number of rows is not considered, so
     /// for example if there are 5 columns and the width permits 1-5, you
     /// could in theory end up with 1 column and have 5 rows.
+    /// All rows share one height, unless there is a single column or
+    /// SizeRowsToContent is set. Each row is then as high as its highest
+    /// child, and Rows is ignored. SizeRowsToContent has no effect as long
+    /// as the column count is 0, i.e. neither ItemSize nor Columns is set.
     /// </summary>
     public class ResponderUniformGrid : UniformGrid
     {
@@ -19,6 +25,9 @@
 
         public static readonly DependencyProperty GutterWidthProperty =
             DependencyProperty.Register(nameof(GutterWidth), typeof(double), typeof(ResponderUniformGrid), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public static readonly DependencyProperty SizeRowsToContentProperty =
+            DependencyProperty.Register(nameof(SizeRowsToContent), typeof(bool), typeof(ResponderUniformGrid), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
         public double ItemSize
         {
@@ -46,15 +55,31 @@
             }
         }
 
+        public bool SizeRowsToContent
+        {
+            get
+            {
+                return (bool)GetValue(SizeRowsToContentProperty);
+            }
+
+            set
+            {
+                SetValue(SizeRowsToContentProperty, value);
+            }
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             SetColumnCount(constraint.Width);
 
-            if (Columns != 1 || constraint.IsEmpty)
+            if (!HasContentSizedRows || constraint.IsEmpty)
             {
                 return base.MeasureOverride(constraint);
             }
 
+            // From here on every row is as high as its highest child, either
+            // because SizeRowsToContent is set or because of a single column.
+            //
             // Super edge case: our column count should only ever be 1 if
             // the items are stacked vertically so that they can all be
             // displayed (since width and height are separate). However,
@@ -64,16 +89,20 @@
             // items on the same row since they can have different
             // heights.
 
-            var height = 0d;
+            var widestChild = 0d;
 
             for(var i = 0; i < Children.Count; i++)
             {
                 var child = Children[i];
-                child.Measure(new Size(constraint.Width, double.MaxValue));
-                height += child.DesiredSize.Height;
+                child.Measure(new Size(constraint.Width / Columns, double.MaxValue));
+                widestChild = Math.Max(widestChild, child.DesiredSize.Width);
             }
 
-            return new Size(constraint.Width, height);
+            // An infinite width is not a valid desired size.
+            var width = double.IsPositiveInfinity(constraint.Width) ? widestChild * Columns : constraint.Width;
+            var height = GetRows().Sum(row => row.Max(child => child.DesiredSize.Height));
+
+            return new Size(width, height);
         }
 
         private void SetColumnCount(double constraintWidth)
@@ -92,27 +121,49 @@
             Columns = Math.Max(1, (int)Math.Floor(constraintWidth / (ItemSize + GutterWidth)));
         }
 
+        private bool HasContentSizedRows => Columns == 1 || (SizeRowsToContent && Columns > 1);
+
+        // As in the base class, FirstColumn only counts within the columns.
+        private int FirstCell => FirstColumn < Columns ? FirstColumn : 0;
+
+        /// <summary>
+        /// Groups the children by row. Collapsed children take no cell.
+        /// </summary>
+        private IEnumerable<IGrouping<int, UIElement>> GetRows()
+        {
+            return Children.Cast<UIElement>()
+                .Where(child => child.Visibility != Visibility.Collapsed)
+                .Select((child, i) => new { Child = child, Row = (FirstCell + i) / Columns })
+                .GroupBy(cell => cell.Row, cell => cell.Child);
+        }
+
         protected override Size ArrangeOverride(Size arrangeSize)
         {
-            if(Columns != 1 || arrangeSize.IsEmpty)
+            if(!HasContentSizedRows || arrangeSize.IsEmpty)
             {
                 base.ArrangeOverride(arrangeSize);
             }
             else
             {
-                // As in MeasureOverride, this is a super edge case. Since
-                // we're doing a single-column layout (see comments in
-                // MeasureOverride), every item needs to be arranged so
-                // that it's top and height matches where it ended up
-                // stacked on the bottom of the previous child.
+                // As in MeasureOverride, every row is as high as its
+                // highest child. Each row is stacked on the bottom of
+                // the previous one.
 
+                var cellWidth = arrangeSize.Width / Columns;
                 var occupiedHeight = 0d;
+                var column = FirstCell;
 
-                for (var i = 0; i < Children.Count; i++)
+                foreach (var row in GetRows())
                 {
-                    var child = Children[i];
-                    child.Arrange(new Rect(0, occupiedHeight, arrangeSize.Width, child.DesiredSize.Height));
-                    occupiedHeight += child.DesiredSize.Height;
+                    var rowHeight = row.Max(child => child.DesiredSize.Height);
+
+                    foreach (var child in row)
+                    {
+                        child.Arrange(new Rect(column * cellWidth, occupiedHeight, cellWidth, rowHeight));
+                        column = (column + 1) % Columns;
+                    }
+
+                    occupiedHeight += rowHeight;
                 }
             }
 
